The device code still writes several fixed Windows values as bare numerals: the open flags as one combined hex number, the friendly-name property code as 12 in two calls, the path offset as 4, and the failed-handle value as -1. The two handle checks also convert to integers of different widths. Please make these places say what they mean, and have both handle checks compare handles as handles, so that a valid handle too wide for 32 bits is not an error. Device paths, names and open behaviour must otherwise stay as they are.

The code that talks to Windows here mixes two styles. Some values come by name from Win32Calls, while others are plain numerals with a comment beside them that carries the real name. In Open the flags are 0x48000000, followed by a comment naming FILE_FLAG_OVERLAPPED and FILE_FLAG_SEQUENTIAL_SCAN. The friendly-name queries pass 12, with SPDRP_FRIENDLYNAME in a trailing comment, twice. The compiler checks none of those comments, so a numeral and its explanation can drift apart without anyone noticing.

The handle checks are the more awkward part. The device collection is converted with ToInt64 into a local called hCount and compared with -1, although it is a handle and counts nothing. The probe handle is converted with ToInt32 and compared with the same -1. Both ask whether the call returned INVALID_HANDLE_VALUE, and each needs a comment to say so. IntPtr already supports equality, so neither conversion is needed.

I give the class four private members: FILE_FLAG_SEQUENTIAL_SCAN, SPDRP_FRIENDLYNAME, DETAIL_PATH_OFFSET and INVALID_HANDLE_VALUE. Win32Calls would be a natural home for most of them, and perhaps a sibling wants them one day, but that means touching a shared class for values that this one uses. Private members keep the change local. FILE_FLAG_OVERLAPPED is different: Win32Calls already supplies it and this class already uses it, so Open should take it from there instead of a second definition.

The types deserve some care. FILE_FLAG_SEQUENTIAL_SCAN is a UInt32, matching the local it is combined into. SPDRP_FRIENDLYNAME is a const int, because the present argument is an int literal and a non-negative int constant converts implicitly just as the literal does, whether the parameter is signed or unsigned. A UInt32 constant would not convert to a signed parameter. INVALID_HANDLE_VALUE cannot be a const, since IntPtr is built with a constructor, so it is static readonly.

For Open, the number reaching Windows has to be identical. The overlapped flag is 0x40000000 in the Windows API and the sequential-scan flag is 0x08000000, and their combination is 0x48000000, the value written today. That relies on Win32Calls defining its flag with the standard value, which is almost certainly so but worth a glance. The friendly-name calls still send 12, and the path is still read 4 bytes into the detail buffer. For a buffer at address 0x1000, the string starts at 0x1004 before and after.

For the handles, take a failed open. Today ToInt32 gives -1, the comparison with -1 is false, and the entry goes to the skip branch. With the direct comparison the handle equals INVALID_HANDLE_VALUE and takes the same route. An ordinary handle such as 0x1A4 passes both forms. The one difference is a 64-bit handle value such as 0x100000001: ToInt32 throws an OverflowException on it, whereas the direct comparison simply finds it valid. Windows handles normally fit in 32 bits, so this is a matter of correctness on paper more than a likely event, but the conversion earns nothing in return for that risk.

The collection check has no such difference, because ToInt64 holds any pointer value and new IntPtr(-1) is the all-ones handle in both 32-bit and 64-bit processes. The comments at both checks have to change with the code, since they explain a -1 that is no longer written there. The comment about skipping the buffer header also loses its byte count, which now lives with the offset's own description.

Callers are not affected at compile time: CCommTarget constructs a CUsb488If from a path, an id and a display name and asks for the TYPE option, and all the new members are private. A test without hardware can pin little beyond the combined flag value of 0x48000000 and the equality of new IntPtr(-1) with the failure handle. With an instrument attached, enumeration should give the same path and name as before, and Open on that path should still succeed.

@@ -55,6 +55,24 @@
         private const string usb488DevClass = "USB488H";
 
         /// <summary>
+        /// CreateFile flag that Open combines with Win32Calls.FILE_FLAG_OVERLAPPED.
+        /// </summary>
+        private const UInt32 FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+        /// <summary>
+        /// Property code of the friendly name for SetupDiGetDeviceRegistryProperty.
+        /// </summary>
+        private const int SPDRP_FRIENDLYNAME = 12;
+        /// <summary>
+        /// Byte offset of the device path in the interface detail buffer, just after the
+        /// 4-byte cbSize field; it is the same in 32-bit and 64-bit processes.
+        /// </summary>
+        private const int DETAIL_PATH_OFFSET = 4;
+        /// <summary>
+        /// Failure result of both SetupDiGetClassDevs and CreateFile.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// Null while closed; IsOpend and every I/O method test this field.
         /// </summary>
         private FileStream m_Stream;
@@ -113,7 +131,7 @@
                 // fails while this stream exists.
                 UInt32 ShareMode = 0;
                 UInt32 SecurityAttributes = 0;
-                UInt32 flags = 0x48000000; // FILE_FLAG_OVERLAPPED | FILE_FLAG_SEQUENTIAL_SCAN
+                UInt32 flags = Win32Calls.FILE_FLAG_OVERLAPPED | FILE_FLAG_SEQUENTIAL_SCAN;
 
                 Win32Calls.WIN32Error err = Win32Calls.GetLastError();
                 // ownsHandle is true, so closing the FileStream also releases the raw handle.
@@ -324,10 +342,8 @@
                     Win32Calls.DIGCF_PRESENT | Win32Calls.DIGCF_INTERFACEDEVICE);
                 Code = Win32Calls.GetLastError();
 
-                // -1 is INVALID_HANDLE_VALUE, the failure result of SetupDiGetClassDevs; the list
-                // then comes back empty.
-                long hCount = hCollection.ToInt64();
-                if (hCount != -1)
+                // When SetupDiGetClassDevs fails, the list comes back empty.
+                if (hCollection != INVALID_HANDLE_VALUE)
                 {
                     // Get each member of the retrieved collection.
                     bool Found = true;
@@ -410,11 +426,10 @@
                             // Retrieve Device Path.
                             if (Found)
                             {
-                                // Skip a header of buffer(4 bytes fixed),
-                                // Marshal.PtrToStringAuto cannot access cbSize and returns lack of strings.
-
+                                // Skip the cbSize header of the buffer,
+                                // Marshal.PtrToStringAuto must start at the path itself.
                                 string DevicePath = Marshal.PtrToStringAuto(
-                                    new IntPtr(pIntfDetail.ToInt64() + 4));
+                                    new IntPtr(pIntfDetail.ToInt64() + DETAIL_PATH_OFFSET));
                                 uint RegType = 0;
                                 uint ReqSize = 0;
                                 string USBClass = string.Empty;
@@ -424,7 +439,7 @@
                                 // The first query is made with no buffer. The buffer below is
                                 // sized from the required size, and 255 bytes are used when it is 0.
                                 Found = Win32Calls.SetupDiGetDeviceRegistryProperty(hCollection, ref DevInfoData,
-                                    12,// SPDRP_FRIENDLYNAME
+                                    SPDRP_FRIENDLYNAME,
                                     out ReqSize,
                                     null,
                                     0,
@@ -440,7 +455,7 @@
                                 byte[] USBClassByte = new byte[ReqSize];
 
                                 if (Win32Calls.SetupDiGetDeviceRegistryProperty(hCollection, ref DevInfoData,
-                                        12,// SPDRP_FRIENDLYNAME
+                                        SPDRP_FRIENDLYNAME,
                                         out ReqSize, USBClassByte, (uint)USBClassByte.GetLength(0), out RegType))
                                 {
                                     // The friendly name is decoded as UTF-16 over the returned
@@ -474,9 +489,8 @@
                                         Win32Calls.FILE_FLAG_NO_BUFFERING | Win32Calls.FILE_FLAG_OVERLAPPED,
                                         0);				// No template Handle
                                     Code = Win32Calls.GetLastError();
-                                    // -1 is INVALID_HANDLE_VALUE; such an entry goes to the skip
-                                    // branch below.
-                                    if (DevHandle.ToInt32() != -1)
+                                    // An entry that cannot be opened goes to the skip branch below.
+                                    if (DevHandle != INVALID_HANDLE_VALUE)
                                     {
                                         Win32Calls.USB_INTERFACE_DESCRIPTOR InfDiscBuf;
                                         IntPtr lp;
